Falling debris jumps to a spot above the player and drops in the same instant, so the player gets no cue about where it will come down and hits feel unfair. Designers should be able to give it an optional warning: the debris holds still above the player for a set time while a marker shows the spot it will actually land on, sideways drift included. It should be possible to let the debris keep following the player for part of that time, and to make the marker blink. Debris with no warning configured must behave exactly as it does now.

The coroutine that ends the rise does everything in one go. It moves the debris to the player's x plus a random offset within ±Values[3], enables the collider, picks a downward velocity and sets CurrState to Falling. Nothing separates choosing the spot from starting the drop, so the first sign of the column being threatened is debris already moving down it. The enum has the same gap: Idle, Rising and Falling, with no state for debris that has chosen its spot but has not been released.

What I want is a pause between those two moments, with something on the ground to look at. The pause has to be optional, because existing fights are presumably tuned around the immediate drop. A warning time of zero therefore means no warning, and zero is the default. BossSalserissimoScenes adds this component from code with AddComponent, and such an instance picks up the same zero default, so it keeps the immediate drop without setting anything.

The obvious cheap answer is to lengthen the rise, but that does not help: the jump to the player's column happens after the rise, so a longer rise only delays the surprise. Waiting after the jump is the only place where the threatened spot is already known. I put that wait in its own coroutine, which the existing one yields on, so the main sequence still reads as move, maybe warn, then fall.

The marker is less simple than it looks, because debris does not fall straight. The fall velocity has an x part drawn from ±Values[4] and scaled by Values[2]. A marker placed directly underneath would be wrong whenever that draw is not zero, and wrong by more the higher the debris hangs. So I draw the fall velocity before the warning, keep it in a local, and cast a ray along it. The marker goes where that ray meets a surface, and the same vector becomes VelVect on release.

Take a player at x 10, an offset draw of 2, a height of 9, Values[2] at 4 and a drift draw of 0.25. Today the debris appears at x 12 and takes the velocity (1, -4, 0) at once. By the time its centre is down to a floor at y 1 it has dropped 8 and drifted 2, so it arrives at x 14. With a one second warning it holds at (12, 9), the marker sits at (14, 1), and it then leaves with that same (1, -4, 0). A marker straight below would have pointed at 12, two units off.

Following the player builds on the same numbers. With a follow time of 0.6 the column stays at the player's x plus the same offset of 2 for the first 0.6 seconds, then locks. If the player has walked to x 13 when it locks, the debris hangs at 15 and the marker rests at 17 on the same flat floor. I keep one offset for the whole warning and do not redraw it each frame, since a fresh draw would make the debris jitter across the spread. The player might also be destroyed during the wait, which the instant version never had to consider, so the loop stops following if the target is gone and keeps the last column.

Holding still needs some care. FixedUpdate writes VelVect into the rigidbody every physics step, so a zero VelVect nearly does the job. If the body uses gravity, though, each step can still add a little speed after that write, and over a second the debris would sag. The warning loop writes the held position every frame as well, which removes the sag and is also how the follow moves the debris sideways. The comment above FixedUpdate says only VelVect decides the path, which stops being the whole truth, so it has to mention the hold.

The collider line stays after the warning. Enabling it there suggests the collider is off until the drop, and I want held debris to stay harmless in that setup. Moving the random drift draw ahead of the collider line changes nothing with no warning set: the offset is still drawn first and the drift second, and all of it still happens in the same frame.

For the marker I take a Renderer and not a GameObject. The marker will probably be a child of the debris prefab, and calling SetActive on a child from OnDisable while its parent is being deactivated is something Unity can complain about. Switching a renderer on and off carries no such risk. Since OnEnable gives the debris a random rotation, a child marker would come out tilted, so I set its world rotation to identity whenever I place it.

The marker has to be hidden in three situations: when the debris is enabled, so one saved as visible in the prefab does not show during the rise; when the warning ends; and when the debris is disabled or destroyed partway through. The last matters most if the marker is a separate scene object, because it would otherwise stay on the floor with nothing above it. All three go through one small helper that tolerates an unassigned marker, so a designer can have the pause alone.

The surfaces the marker may rest on need their own layer mask. LineDetekMask already exists, but it serves the component's other probe, and widening it to floors could alter what that probe reacts to. The new mask starts empty, so a marker with no layers chosen never appears; the field comment says to pick floors and leave the player out, otherwise the marker would climb onto the player's head. If the ray finds nothing within its reach, which defaults to 30 units, the marker is hidden for that frame and not left at a stale spot.

Blinking is just a function of elapsed warning time. With an interval of 0.1 the marker is on at 0.05 seconds, off at 0.15 and on again at 0.25; an interval of zero keeps it steady. Elapsed time is accumulated from Time.deltaTime, so a paused game pauses the warning too.

Two smaller things follow from the extra state. It goes at the end of the enum, because CurrState is public and Unity saves it as a number, so the existing three must keep theirs. Update also returns early during the warning. The check that destroys debris below y 0 already applies only to Falling, so nothing is lost there, and whatever else Update tests for moving debris can wait until it moves again.

A test should pin down the default first: with no warning time, the state goes from Rising to Falling with no Warning in between and the collider is on. Then, with a warning, it should check that height stays constant through the hold, that x follows only until the follow time, that the marker matches the sloped landing point and not the point straight below, and that disabling the debris mid-warning leaves the marker hidden.

@@ -1,6 +1,7 @@
 /*
  * Runs falling debris dropped on the player. On enable it spins randomly and rises, and after a
- * random delay it jumps to a point above the player's x and falls. FixedUpdate forces the velocity
+ * random delay it jumps to a point above the player's x and falls. If WarningTime is set, it first
+ * holds there while a marker shows where it will come down. FixedUpdate forces the velocity
  * chosen for each phase. On touching the player it deals damage and tosses them away from the
  * debris. On touching floor-like colliders it spawns particles and rolls once for a life drop, and
  * on reaching a lava pit it splashes and destroys itself.
@@ -10,7 +11,8 @@
 using System.Collections.Generic;
 
 public class SalseroDebrisScr : MonoBehaviour {
-    public enum DebrisStates {Idle, Rising, Falling}
+    // Warning stays last so that saved values of the other states keep their meaning.
+    public enum DebrisStates {Idle, Rising, Falling, Warning}
 
     [SerializeField]
     private GameObject[] Dusters;
@@ -35,6 +37,40 @@
     public DebrisStates CurrState;
    
     private Vector3 VelVect;
+
+    /// <summary>
+    /// Seconds the debris holds still above the player before it falls. 0 drops it at once, with
+    /// no warning.
+    /// </summary>
+    public float WarningTime = 0f;
+
+    /// <summary>
+    /// Seconds at the start of the warning during which the debris keeps following the player's x.
+    /// After that the column is locked. 0 locks it from the start.
+    /// </summary>
+    public float WarningFollowTime = 0f;
+
+    /// <summary>
+    /// Seconds the marker stays on and then off while it blinks. 0 keeps it steady.
+    /// </summary>
+    public float WarningBlinkTime = 0f;
+
+    /// <summary>
+    /// Longest distance along the fall path at which a landing spot is looked for.
+    /// </summary>
+    public float WarningReach = 30f;
+
+    /// <summary>
+    /// Layers the marker can rest on. Pick the floors and leave the player out.
+    /// </summary>
+    public LayerMask WarningMask;
+
+    /// <summary>
+    /// Optional marker for the landing spot, either a child of the debris or an object in the
+    /// scene. Only the renderer is switched, so its object has to be active.
+    /// </summary>
+    [SerializeField]
+    private Renderer WarningMarker;
 
 	void OnTriggerEnter (Collider Detektor) {
 
@@ -90,6 +126,9 @@
 
     void OnEnable () {
 
+        // The marker may be saved as visible, and it must not show while the debris rises.
+        HideMarkerM();
+
         Lifert = false;
 
         foreach (GameObject i in Dusters)
@@ -112,8 +151,17 @@
     }
 
     /// <summary>
+    /// Debris that goes away in the middle of a warning must not leave its marker behind.
+    /// </summary>
+    void OnDisable()
+    {
+        HideMarkerM();
+    }
+
+    /// <summary>
     /// The velocity is overwritten every physics step, so only VelVect decides the path, not
-    /// gravity or collisions.
+    /// gravity or collisions. During a warning VelVect is zero and WarnBeforeFallR also pins the
+    /// position.
     /// </summary>
     void FixedUpdate()
     {
@@ -122,6 +170,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Held debris is not going anywhere, so the checks below wait until it falls.
+        if (CurrState == DebrisStates.Warning)
+        {
+            return;
+        }
 
         // Only falling debris is destroyed below y 0; rising debris can pass below it.
         if (transform.position.y < 0 && CurrState == DebrisStates.Falling)
@@ -176,12 +230,89 @@
 
         // Moves to the player's x plus a random offset within ±Values[3], keeping the height
         // reached while rising and a fixed z.
-        transform.position = new Vector3(PlayerS.transform.position.x + Random.Range(-Values[3].ParamValue, Values[3].ParamValue), transform.position.y, -0.092f);
+        float Spread = Random.Range(-Values[3].ParamValue, Values[3].ParamValue);
+        transform.position = new Vector3(PlayerS.transform.position.x + Spread, transform.position.y, -0.092f);
+
+        // Falls at the same vertical speed with a new random drift. It is chosen before the
+        // warning so that the marker can show where the drift leads.
+        Vector3 FallVect = new Vector3(Random.Range(-Values[4].ParamValue, Values[4].ParamValue) * Values[2].ParamValue, -Values[2].ParamValue, 0);
+
+        if (WarningTime > 0)
+        {
+            yield return StartCoroutine(WarnBeforeFallR(PlayerS.transform, Spread, FallVect));
+        }
 
         GetComponent<Collider>().enabled = true;
 
-        // Falls at the same vertical speed with a new random drift.
-        VelVect = new Vector3(Random.Range(-Values[4].ParamValue, Values[4].ParamValue) * Values[2].ParamValue, -Values[2].ParamValue, 0);
+        VelVect = FallVect;
         CurrState = DebrisStates.Falling;
     }
+
+    /// <summary>
+    /// Holds the debris at its present height for WarningTime seconds and keeps the marker on the
+    /// landing spot. The same Spread is used throughout, so following the player does not jitter.
+    /// </summary>
+    IEnumerator WarnBeforeFallR(Transform Target, float Spread, Vector3 FallVect)
+    {
+        CurrState = DebrisStates.Warning;
+        VelVect = Vector3.zero;
+
+        Vector3 HoldPoint = transform.position;
+        float Elapsed = 0f;
+
+        while (Elapsed < WarningTime)
+        {
+            // The player can be destroyed during the wait; the last column is kept then.
+            if (Elapsed < WarningFollowTime && Target != null)
+            {
+                HoldPoint.x = Target.position.x + Spread;
+            }
+
+            // Written every frame so that gravity cannot make the debris sag.
+            transform.position = HoldPoint;
+
+            PlaceMarkerM(HoldPoint, FallVect, Elapsed);
+
+            yield return null;
+
+            Elapsed += Time.deltaTime;
+        }
+
+        HideMarkerM();
+    }
+
+    /// <summary>
+    /// Puts the marker where the fall path first meets a surface, or hides it if there is none
+    /// within WarningReach.
+    /// </summary>
+    void PlaceMarkerM(Vector3 StartPoint, Vector3 FallVect, float Elapsed)
+    {
+        if (WarningMarker == null)
+        {
+            return;
+        }
+
+        RaycastHit Landing;
+
+        if (Physics.Raycast(StartPoint, FallVect.normalized, out Landing, WarningReach, WarningMask.value))
+        {
+            // The debris has a random rotation, which a child marker would otherwise inherit.
+            WarningMarker.transform.position = Landing.point;
+            WarningMarker.transform.rotation = Quaternion.identity;
+
+            WarningMarker.enabled = WarningBlinkTime <= 0 || Mathf.Repeat(Elapsed, WarningBlinkTime * 2) < WarningBlinkTime;
+        }
+        else
+        {
+            WarningMarker.enabled = false;
+        }
+    }
+
+    void HideMarkerM()
+    {
+        if (WarningMarker != null)
+        {
+            WarningMarker.enabled = false;
+        }
+    }
 }
